Tables built from a MWordTableItem often run over several pages. When they do, the column titles appear only on the first page, because nothing ever marks a row as a heading row. Callers should be able to say how many rows at the top of the table form its heading. Word should then repeat those rows at the top of every page the table continues onto, and should never break a heading row across a page. Existing callers that pass only the current three arguments must get exactly the same table as today.

GenerateTable builds each row as a bare TableRow carrying two fixed revision ids and then appends its cells. No TableRowProperties element is ever created. Every row is therefore an ordinary body row, and Word has no way to know that the first row holds column titles. A long table spills onto later pages with no heading at all. Word marks a heading row with a tblHeader element inside the row properties, and this code never produces one.

I will add an optional trailing parameter, nHeaderRowCount, with a default of 0. The call in the document builder passes three arguments, so it keeps compiling and keeps getting a table with no row properties, exactly as now. I considered a new field on MWordTableItem. That would change a type the rest of the program fills in and probably stores, which reaches well beyond this file. A parameter keeps the option local to the function that builds the rows.

Word repeats heading rows only when they form one unbroken block from the first row down. A count is therefore a better fit than a set of row indexes. A count cannot describe a block with gaps, and rows later in the table cannot be marked by accident. I clamp the count to the range from zero to RowCount. A negative value marks nothing. A value larger than the table marks every row, which does no harm, because Word simply does not repeat a heading block that fills the whole table.

The awkward case is merging. The merge pass runs after all rows exist, and it gives every cell in a range a VerticalMerge of Restart on the first row and Continue on the rows below. Suppose a merge starts inside the heading block and ends below it. Word would then repeat only the top part of that merged cell on the next page. The continuation rows would stay in the body and could end up attached to the wrong block. So before any row is built, I widen the heading block to the last row of any merge that starts inside it and ends below it. One widening can pull in another merge, for example rows 0 to 1 followed by rows 1 to 3. For that reason I repeat the scan until a full pass changes nothing. The loop always ends, because the count only grows and is capped by the condition that the merge's end row lies inside the table.

The merge pass catches every exception. A MergedCells entry whose EndRow lies beyond RowCount is therefore silently skipped today. I leave such entries out of the widening, so a broken merge description cannot stretch the heading over rows that do not exist. Merges that lie entirely inside the heading block, or entirely below it, leave the count alone.

The schema puts trPr before the cells, and the row properties must come first inside a tr. The code creates tableRow1 and appends the cells in the loop that follows. So I append the TableRowProperties straight after the row is constructed, which puts it first. Inside it, the schema order places cantSplit before tblHeader, and I append them in that order. I add CantSplit for heading rows only. A heading that Word repeats on every page should never be split in half by a page break. Body rows keep their current behaviour and may still split.

Here is an example. Take a five-row table with no merges, called with nHeaderRowCount set to 1. Under the current lines all five rows have no trPr. Under the new lines row 0 gains a trPr holding cantSplit and tblHeader, and rows 1 to 4 stay as before. Now add a merge of rows 0 to 1 in column 0 and call with a count of 1. The clamp gives 1. The scan sees a start row of 0, which is below 1, and an end row of 1, which is at least 1 and below 5, so the count becomes 2. A second pass changes nothing. Rows 0 and 1 get heading properties, and the merged cell repeats whole.

Other comments need updating. The file's opening description of GenerateTable should mention the new option. The merge pass comment should note that the heading block was already widened for merges that cross it, so nobody later tries to adjust heading rows from inside that try block. The summary also has to describe the parameter, the clamping and the widening, because a caller can observe all three. Cell widths, bookmarks, paragraph content and the merge marks themselves stay as they are.

A test should cover four cases. With the default, no row has TableRowProperties. With a count of 2 on a four-row table, exactly the first two rows carry CantSplit and TableHeader, in that order, and each row's first child is its TableRowProperties. A negative count and a count above RowCount should give no heading rows and all heading rows respectively. The chained-merge case above should end with a heading block of four rows. A merge whose EndRow lies past the table should leave the count unchanged.

@@ -2,7 +2,9 @@
  * Builds Open XML Word tables from the program's own table descriptions. GenerateTable turns an
  * MWordTableItem into a complete table: it sets the table properties, builds a grid whose widths
  * are scaled from percentages, and gives every cell one paragraph filled by MWordText.GenerateRun.
- * It then applies merges by editing cells it has already built. CreateNewTable returns an empty
+ * It then applies merges by editing cells it has already built. Optionally, a block of rows at the
+ * top is marked as heading rows that Word repeats on every page the table continues onto.
+ * CreateNewTable returns an empty
  * shell with a percent width, an optional floating position and an empty grid, and
  * GenerateTextToCell fills a caller's cell with one styled paragraph. Widths are converted with
  * MWordBase.GetDxaFromCm, and bookmark ids come from MWordBase.GetNextId.
@@ -19,11 +21,40 @@
         /// Widths in MWTableItem are read as percentages of a fixed 18 cm span. CellTexts is read
         /// column by column and must hold at least RowCount × ColCount entries. ColWidths needs
         /// ColCount entries.
+        /// nHeaderRowCount rows from the top are marked as heading rows, which Word repeats on each
+        /// page and never splits. The count is limited to 0..RowCount, and it grows to cover any
+        /// vertical merge that starts inside the heading block and ends below it. The default of 0
+        /// marks no row.
         /// </summary>
-        public static Table GenerateTable(string strGridStyleID, string strStyleID, MWordTableItem MWTableItem)
+        public static Table GenerateTable(string strGridStyleID, string strStyleID, MWordTableItem MWTableItem, int nHeaderRowCount = 0)
         {
             /* 페이지 여백이 정해져서 인쇄 가능 영역의 폭이 정해짐.(proportion) */
             int proportion = 18;
+
+            // Heading rows must form one block from the first row down. A negative count marks
+            // none, and a count above RowCount covers the whole table.
+            int nHeaderRows = Math.Max(0, Math.Min(nHeaderRowCount, MWTableItem.RowCount));
+            // A vertical merge that starts inside the heading block but ends below it would be cut
+            // when the heading repeats, so the block is extended to the merge's last row. Merges
+            // ending past the table are skipped, as the merge pass below skips them too.
+            if (nHeaderRows > 0)
+            {
+                bool bExtended = true;
+                while (bExtended)
+                {
+                    bExtended = false;
+                    for (int nMC = 0; nMC < MWTableItem.MergedCells.Count; ++nMC)
+                    {
+                        int nMergeStart = MWTableItem.MergedCells[nMC].StartRow;
+                        int nMergeEnd = MWTableItem.MergedCells[nMC].EndRow;
+                        if (nMergeStart < nHeaderRows && nMergeEnd >= nHeaderRows && nMergeEnd < MWTableItem.RowCount)
+                        {
+                            nHeaderRows = nMergeEnd + 1;
+                            bExtended = true;
+                        }
+                    }
+                }
+            }
 
             Table table = new Table();
             TableProperties tableProperties1 = new TableProperties();
@@ -66,6 +97,16 @@
             {
                 // Every row carries the same fixed revision id strings.
                 TableRow tableRow1 = new TableRow() { RsidTableRowAddition = "000711C0", RsidTableRowProperties = "000711C0" };
+
+                // Row properties must come before the cells, so they are appended before any cell.
+                // A heading row is kept whole (CantSplit precedes TableHeader in the schema).
+                if (nR < nHeaderRows)
+                {
+                    TableRowProperties tableRowProperties1 = new TableRowProperties();
+                    tableRowProperties1.Append(new CantSplit());
+                    tableRowProperties1.Append(new TableHeader());
+                    tableRow1.Append(tableRowProperties1);
+                }
 
                 for(int nC = 0; nC < MWTableItem.ColCount; ++nC)
                 {
@@ -137,7 +178,8 @@
             }
 
             // Merges run after all rows exist, because they look up cells by row and column index
-            // in the finished table.
+            // in the finished table. The heading block was already widened above for merges that
+            // cross its lower edge.
             for (int nMC = 0; nMC < MWTableItem.MergedCells.Count; ++nMC)
             {
                 int nStartCol = MWTableItem.MergedCells[nMC].StartCol;
